Every time a minimap chunk is uploaded, its whole colour array goes to the render target, even when only one tile has changed. Revealing the map touches a few neighbouring tiles at a time, so nearly all of that transfer repeats what the target already holds, and it happens per chunk. An upload should send only the part of the chunk that changed since the last one. The first upload, a replaced colour map, lost target contents and an upload requested with no recorded change must still send everything. The displayed map, Dirty and existing calls should stay as they are.

UpdateTexture has a single statement, a SetData call that hands the entire _colorMap to _rt. It has no notion of how much has changed. SetColor writes one entry and raises Dirty, and Dirty is only a yes or no, so by the time the owner uploads, the knowledge of which tile was touched is gone. The cost of an upload is therefore fixed by the chunk size and not by the amount of work done on the map.

Take a chunk 512 tiles wide and suppose local tiles (88, 5) and (100, 20) have been recoloured since the last upload. Today the call sends 512 * 512 = 262144 colours, which at four bytes each is 1048576 bytes. The smallest rectangle around the two tiles starts at (88, 5) and is 13 wide and 16 high, so 208 colours, or 832 bytes, would be enough. A minimap is mostly painted in small patches, probably around wherever the player is, so this is the normal case.

The render target is created with RenderTargetUsage.PreserveContents, and the comment above it already says that the last uploaded image stays in place between uploads. That is exactly the property a partial upload needs: whatever I do not send is still there from before. I want that comment to say that the upload now leans on it, because someone switching the usage flag later would otherwise break the map without an obvious reason.

I keep one bounding rectangle, _changedRegion, and grow it as tiles are set. A list of separate rectangles or a per-row table would send less when changes are scattered, but it needs merging rules and several SetData calls per chunk. A single rectangle fits clustered painting well and costs one Rectangle.Union per changed tile. The empty state has to be treated separately, because a union with Rectangle.Empty would drag the region out to the origin, so the first tile replaces the region and only later ones are joined to it.

A simpler option is to track only the first and last changed row and upload full-width rows straight from _colorMap, since the array is row-major. That avoids any copying, but in the example it sends 16 rows of 512, or 8192 colours, against 208. SetData with a rectangle expects its elements packed to the rectangle's width, so the tighter version needs a small staging array. I think a row-wise Array.Copy into _uploadBuffer is a fair price, and it brings in the System namespace as the only new import.

The staging array should not become a second copy of every chunk. When the rectangle covers more than half of the array, packing saves little, so I send the whole array directly as today. That caps _uploadBuffer at half the chunk's colours. It grows only when a larger region turns up and is otherwise reused, so steady painting does not allocate on each upload. Because it can be longer than the current region, the element count passed to SetData is the region's own tile count and not the buffer's length.

The opposite extreme shows the threshold at work. If tiles (0, 0) and (511, 511) of the same 512-wide chunk both change, the rectangle is the full 512 by 512, its area of 262144 is more than 131072, and the upload is the same whole-array call as now. Two distant tiles are thus no worse off than before, apart from the bookkeeping.

The first upload must never be partial. A fresh target has received nothing from the array, so sending one rectangle would leave the rest of it undefined by us. I make _fullUploadPending true in its field initialiser, which holds whichever constructor runs. Minimap creates chunks both directly with MAX_WIDTH and through Deserialize, and both kinds therefore begin with a complete transfer. While that flag is up there is no point in tracking individual tiles, so MarkChanged returns at once.

SetColorMap swaps the array by reference, so every tile may differ and the flag has to go up again there. The shared reference has one consequence I want documented: code that keeps the array and writes into it directly leaves no trace in the region. Today such writes go out with the next upload whatever else happened; with tracking, they could be missed if SetColor was also used in between. I doubt anything does this, but the callers of SetColorMap still have to be checked, and the summary should say that the method must be called again after direct edits.

Losing the device is the subtle case. In XNA a render target can lose its contents even when it is asked to preserve them, and today's full upload repairs that as a side effect the next time a tile changes. A partial upload would restore just one patch on a blank image. RenderTarget2D exposes IsContentLost, so I check it and fall back to the full array. If the property stays true for longer than strictly needed, the only effect is the cost we already pay now.

Dirty keeps its meaning. It is a public field which the owner clears after uploading, so I do not want the region to depend on it or to clear it myself. If the owner lowers Dirty without uploading, the region simply keeps growing until UpdateTexture runs. If someone calls UpdateTexture with no recorded tile, perhaps after raising Dirty by hand, I send everything, because that is what the call does today and a silent no-op would be a surprise.

The region has to describe the entry that was really written. SetColor assigns through innerDesiredIndex, so I derive the column and row from that same index by remainder and division. For index 2648 at width 512 that gives column 88 and row 5. Working from the index means the tracked tile cannot drift from the array position, whatever coordinates led to it.

Order matters at the end of UpdateTexture. I clear the flag and the region only once SetData has returned. If it throws, for instance because a replacement array has the wrong size, the pending state survives and the next attempt covers the same tiles instead of quietly dropping them. The saved data is untouched by all this: the tracking state belongs to the live object, and the header describes the record as position, size and raw RGBA bytes.

A test with a graphics device can pin this down by reading the target back with GetData. After a full upload, setting the two tiles from the example and uploading again should leave the target equal to the array everywhere, which catches both a wrong row offset and a wrong rectangle. The same comparison should follow a tile on the last row and column, two opposite corners, a large region after a small one and a small one after a large one, so that buffer growth and reuse are both exercised. A replaced colour map followed by a single SetColor must still arrive whole.

@@ -1,12 +1,14 @@
 /*
  * Holds one square chunk of the minimap as a CPU-side colour array, one Color per tile in
  * row-major order, mirrored by a render target of the same size. SetColor edits the array and sets
- * Dirty. Dirty is cleared by the owner after it calls UpdateTexture, which copies the array to the
- * render target; Draw always shows the last upload. Serialize and Deserialize read and write the
- * position, size and raw RGBA bytes.
+ * Dirty. Dirty is cleared by the owner after it calls UpdateTexture, which copies the part changed
+ * since the last upload to the render target, or the whole array when that is needed; Draw always
+ * shows the last upload. Serialize and Deserialize read and write the position, size and raw RGBA
+ * bytes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.IO;
 
 namespace SignsOfLife.Maps
@@ -19,6 +21,15 @@
         public int ChunkY;
         private RenderTarget2D _rt;
         private Color[] _colorMap;
+        // Smallest rectangle around every tile recorded since the last upload, in local tile
+        // coordinates; empty when no tile has been recorded.
+        private Rectangle _changedRegion = Rectangle.Empty;
+        // True when the render target must receive the whole array: before the first upload and
+        // after the array has been replaced.
+        private bool _fullUploadPending = true;
+        // Holds the tiles of _changedRegion packed row by row for SetData. Grows on demand and is
+        // reused, so it can be longer than the region being uploaded.
+        private Color[] _uploadBuffer = new Color[0];
 
         public MinimapChunk(GraphicsDevice graphicsDevice, int chunkWidth, int chunkX, int chunkY)
         {
@@ -26,7 +37,7 @@
             this.ChunkX = chunkX;
             this.ChunkY = chunkY;
             // The render target preserves its contents, so the last uploaded image stays in place
-            // between uploads.
+            // between uploads. UpdateTexture relies on this when it sends only the changed region.
             this._rt = new RenderTarget2D(graphicsDevice, chunkWidth, chunkWidth, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
             this._colorMap = new Color[chunkWidth * chunkWidth];
         }
@@ -68,25 +79,105 @@
                     return;
                 }
                 this._colorMap[innerDesiredIndex] = color;
+                this.MarkChanged(innerDesiredIndex);
                 this.Dirty = true;
             }
         }
 
         /// <summary>
-        /// Replaces the whole array by reference and marks it for upload; the array should hold
-        /// chunkWidth * chunkWidth entries to match the render target.
+        /// Replaces the whole array by reference and marks all of it for upload; the array should
+        /// hold chunkWidth * chunkWidth entries to match the render target. Later edits made
+        /// directly to the array are not tracked, so call this again after making them.
         /// </summary>
         public void SetColorMap(Color[] colorMap)
         {
+            this._fullUploadPending = true;
             this._colorMap = colorMap;
             this.Dirty = true;
         }
 
+        /// <summary>
+        /// Copies the region changed since the last upload to the GPU, or the whole array when a
+        /// partial copy is not enough. Callers decide when via Dirty, because this runs per chunk.
+        /// </summary>
         public void UpdateTexture()
         {
-            // Copies the whole array to the GPU; callers decide when via Dirty, because this runs
-            // per chunk.
-            this._rt.SetData<Color>(this._colorMap);
+            if (this.NeedsFullUpload())
+            {
+                this._rt.SetData<Color>(this._colorMap);
+            }
+            else
+            {
+                this.UploadChangedRegion();
+            }
+
+            // Cleared only once SetData has returned, so a failed upload leaves its tiles pending.
+            this._fullUploadPending = false;
+            this._changedRegion = Rectangle.Empty;
+        }
+
+        private bool NeedsFullUpload()
+        {
+            // With no recorded tile the caller wants an upload for its own reasons, so it gets
+            // everything.
+            if (this._fullUploadPending || this._changedRegion.Width == 0)
+            {
+                return true;
+            }
+
+            // After a device loss there is no earlier image left for a partial upload to extend.
+            if (this._rt.IsContentLost)
+            {
+                return true;
+            }
+
+            // Packing more than half of the chunk saves little, and stopping there also keeps
+            // _uploadBuffer at no more than half the size of the array.
+            int changedTileCount = this._changedRegion.Width * this._changedRegion.Height;
+            return changedTileCount > this._colorMap.Length / 2;
+        }
+
+        private void UploadChangedRegion()
+        {
+            Rectangle region = this._changedRegion;
+            int tileCount = region.Width * region.Height;
+            if (this._uploadBuffer.Length < tileCount)
+            {
+                this._uploadBuffer = new Color[tileCount];
+            }
+
+            // SetData expects the rows of the rectangle back to back, without the tiles that lie
+            // beside it in the full array.
+            for (int row = 0; row < region.Height; row++)
+            {
+                int sourceIndex = (region.Y + row) * this._chunkWidth + region.X;
+                Array.Copy(this._colorMap, sourceIndex, this._uploadBuffer, row * region.Width, region.Width);
+            }
+
+            this._rt.SetData<Color>(0, region, this._uploadBuffer, 0, tileCount);
+        }
+
+        private void MarkChanged(int index)
+        {
+            // The whole array is going out anyway, so single tiles need no tracking.
+            if (this._fullUploadPending)
+            {
+                return;
+            }
+
+            // Column and row come from the array index, so the region always covers the entry that
+            // was written.
+            Rectangle tile = new Rectangle(index % this._chunkWidth, index / this._chunkWidth, 1, 1);
+
+            // A union with the empty rectangle would stretch the region to the chunk's origin.
+            if (this._changedRegion.Width == 0)
+            {
+                this._changedRegion = tile;
+            }
+            else
+            {
+                this._changedRegion = Rectangle.Union(this._changedRegion, tile);
+            }
         }
 
         /// <summary>
